Deleting a job always schedules it, and its child jobs, for the end of the site-wide grace period. Someone who wants the data kept longer, say until the end of an audit, cannot ask for that. Let the code that requests the deletion optionally give a later date and time, applied to the job and all its child jobs alike and saved in UTC. A time that falls before the configured grace period ends must be refused with an argument error and nothing saved, because the grace period protects against mistakes. Requests that give no time must behave as they do today.

The due time of a scheduled deletion has exactly one source today. When a row is built, ScheduledDeletionTime is set to the current UTC time plus the number of days parsed from the configuration entry with the key VaultDeletionGracePeriodDays. Execute takes an agent ID, a job ID and a user ID and nothing else, so whoever asks for the deletion has no say in when it falls due. The only lever is the configuration value, and that moves the date for every request that reads it.

The need is therefore for a per-request choice that sits on top of the site setting. I read the setting as a floor: it is called a grace period, and its purpose is presumably to leave time to notice a mistaken deletion. Holding the data longer than that respects the purpose, while a shorter time defeats it. So a caller may move the date later, and a time before the grace period ends is refused.

I take the request as a point in time and not as a number of days. A reason for keeping data longer usually comes with a date, and a day count would have to be added to some clock reading, which brings back the small drift between rows that the current code has. A DateTimeOffset also matches what the row already receives, since the present expression is a DateTimeOffset value.

For the entry point I prefer a second Execute with a nullable fourth parameter over an optional parameter on the existing one. The three-argument method keeps its exact signature, so anything that binds to it, including a delegate or a mocking expression, keeps compiling, and it simply passes null along. With null, the new path has to give the same result as today, which means the due time is still computed while each row is built, from the clock at that moment, with the same invariant-culture parsing.

When a time is given, it has to be checked once, before the first row is created. Checking inside the row builder looks tempting because the configuration entry is already there, but the end of the grace period moves forward with the clock. A request sitting right on the limit could pass for the parent and fail a moment later for a child. One check after the configuration lookup gives one answer for the whole request, and the parent and every child then receive the same value.

A refused time should raise ArgumentOutOfRangeException naming requestedDeletionTime. The identifier checks at the top of Execute already report bad input with argument exceptions, so this fits the method's conventions. It cannot sit beside those checks, because the limit is known only after the configuration entry has been read. It still runs before anything is handed to InsertOnSubmit, so a refusal leaves no parent row and no child rows behind.

I considered quietly raising an early time to the end of the grace period. That would be safe for the data, but the caller would believe one date while the row held another. An explicit refusal is more honest, and the message can carry the earliest acceptable time. I want that time in the round-trip format: a format that stops at whole seconds would print a value slightly before the real limit. Even the full value is only a snapshot, because the limit keeps moving, so a caller should leave some margin when trying again.

Take a configuration value of "7.5" and a request made at 12:00 UTC on 1 March 2024. Under the present lines the parent is due at 00:00 UTC on 9 March, and each child is due at that time plus whatever moments pass before its row is built. There is no argument that yields anything else. With no time given, the new lines run the same calculation for each row and arrive at the same dates.

Now suppose the same request asks for 09:00 on 31 March 2024 at offset +02:00. That is after 9 March, so it is accepted, and the parent and all children get 07:00 UTC on 31 March. If the request asks for 5 March instead, it is earlier than 00:00 UTC on 9 March and is refused. A time exactly equal to the computed limit is accepted, since only strictly earlier values are rejected.

The conversion to UTC matters for consistency. Comparing two DateTimeOffset values compares instants, so the check itself is correct whatever offset the caller supplies. The stored value is another matter: today every row is built from UtcNow and so carries a zero offset. Normalising an accepted time keeps the rows uniform for whatever reads them later, without changing the moment the caller chose.

The child rows need some care. Their projection is written against childJobs, which comes from a table query, so the lambda is handed to the query provider as an expression. A nullable time captured there would probably become a value in the translated query for no benefit. Switching to AsEnumerable just before the Select keeps the filter in the database and builds the rows in memory, where the time is an ordinary argument. Enumeration is still deferred until InsertAllOnSubmit consumes it, after the parent has been submitted, so the parent reference is copied as before.

The calculation of the end of the grace period is now wanted in two places, the default due time and the limit check, so it belongs in one small helper. That way the floor and the default cannot drift apart if the parsing or the unit ever changes. One consequence is worth knowing: a non-numeric configuration value throws FormatException even when a time is given, because the floor cannot be established without it. I think failing there is right, as accepting the time unchecked would skip the protection.

I set no upper bound. Nothing in this code suggests a longest period, and inventing one would be a policy decision. DeletionRequestDate stays the moment the row is built, because it records when the request was made and not when the deletion is due. The comments that describe the due time as always coming from the configuration do have to change, both at the top of the source and above the row builder.

Tests should pin down four things. A call with three arguments still gives due times of now plus the configured days, within a tolerance. A later time with a non-zero offset lands on the parent and on every child as the same UTC value. A time inside the grace period throws ArgumentOutOfRangeException with the right parameter name, and nothing is inserted. Finally, children still carry the parent's Id as ParentScheduledDeletionId when a time is given, since their projection is the one existing step whose way of running changes.

@@ -1,7 +1,9 @@
 /*
  * Records a deletion request for one job and for each of its child jobs that is not deleted. Each
  * request is stored as a scheduled deletion row due after a grace period read from site
- * configuration. The agent's counts are then refreshed through a stored procedure. The parent row
+ * configuration, or at a later time chosen by the caller. A chosen time that falls inside the
+ * grace period is refused, and nothing is stored. The agent's counts are refreshed through a
+ * stored procedure once the rows are saved. The parent row
  * is submitted before the child rows are built, so the children can copy its Id as their parent
  * reference. All of this runs inside one transaction scope, and any exception rethrows before
  * Complete is reached.
@@ -42,6 +44,26 @@
         /// </summary>
         internal void Execute(Guid agentId, string jobId, Guid deletedByUserId)
         {
+            this.Execute(agentId, jobId, deletedByUserId, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a requested time, and has the same rules for the
+        /// IDs, but lets the caller put the deletion off beyond the configured grace period.
+        /// </summary>
+        /// <param name="agentId">The agent that owns the job.</param>
+        /// <param name="jobId">The job to delete, together with its child jobs.</param>
+        /// <param name="deletedByUserId">The user who asks for the deletion.</param>
+        /// <param name="requestedDeletionTime">
+        /// When the job and all of its child jobs are due for deletion, in any offset. Null means
+        /// the end of the configured grace period.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested time is before the end of the configured grace period. No scheduled
+        /// deletion is saved in that case.
+        /// </exception>
+        internal void Execute(Guid agentId, string jobId, Guid deletedByUserId, DateTimeOffset? requestedDeletionTime)
+        {
             if (agentId == Guid.Empty)
                 throw new ArgumentException("AgentId was the empty GUID", "agentId");
 
@@ -80,8 +102,13 @@
                         var jobCompany = dataContext.GetTable<CompanyPartial>().Single(c => c.CompanyID == job.Agent.companyID);
                         var deletionConfig = dataContext.GetTable<SiteConfigurationForWebCC>().Single(sc => sc.ConfigKey == "VaultDeletionGracePeriodDays");
 
+                        // The requested time is checked once, before any entry is created. The end
+                        // of the grace period moves with the clock, so a check for each entry
+                        // could accept the parent and then refuse a child.
+                        var deletionTime = GetCheckedDeletionTime(requestedDeletionTime, deletionConfig);
+
                         var scheduledDeletions = dataContext.GetTableForModification<ScheduledDeletion>();
-                        var scheduledDeletion = CreateScheduledDeletionEntryForJob(user, job, jobCompany, deletionConfig);
+                        var scheduledDeletion = CreateScheduledDeletionEntryForJob(user, job, jobCompany, deletionConfig, deletionTime);
                         scheduledDeletions.InsertOnSubmit(scheduledDeletion);
                         // The parent entry is saved first so that any value the submit assigns to
                         // its Id is in place before the child entries copy it.
@@ -90,7 +117,11 @@
                         // Each child entry is built with the parent's scheduled deletion passed
                         // in. That gives the child its ParentScheduledDeletionId and can change
                         // its deletion type.
-                        var scheduledDeletionsForChildJobs = childJobs.Select(childJob => CreateScheduledDeletionEntryForJob(user, childJob, jobCompany, deletionConfig, scheduledDeletion));
+                        // AsEnumerable keeps the filter in the database but builds the entries in
+                        // memory, so the requested time does not become part of the query.
+                        var scheduledDeletionsForChildJobs = childJobs
+                            .AsEnumerable()
+                            .Select(childJob => CreateScheduledDeletionEntryForJob(user, childJob, jobCompany, deletionConfig, deletionTime, scheduledDeletion));
                         scheduledDeletions.InsertAllOnSubmit(scheduledDeletionsForChildJobs);
                         dataContext.DataContext.SubmitChanges();
                     }
@@ -114,13 +145,20 @@
         }
 
         /// <summary>
-        /// ScheduledDeletionTime is the current UTC time plus the configured number of days, parsed
-        /// with the invariant culture. A value of "7.5" gives seven and a half days, and a
-        /// non-numeric value throws FormatException. VaultComputerId.Value throws if the job has no
-        /// vault computer. DeletionRequestDate is read separately, so it can differ slightly from
-        /// the base of ScheduledDeletionTime.
-        /// </summary>
-        private static ScheduledDeletion CreateScheduledDeletionEntryForJob(UserForWebCC user, Job job, CompanyPartial jobCompany, SiteConfigurationForWebCC deletionConfig, ScheduledDeletion parentScheduledDeletion = null)
+        /// ScheduledDeletionTime is the given deletion time, which GetCheckedDeletionTime must
+        /// already have accepted. When it is null, the entry is due at the end of the configured
+        /// grace period, counted from the moment the entry is built. VaultComputerId.Value throws
+        /// if the job has no vault computer. DeletionRequestDate is always the current UTC time. It
+        /// is read separately, so it can differ slightly from the base of a ScheduledDeletionTime
+        /// that comes from the grace period.
+        /// </summary>
+        private static ScheduledDeletion CreateScheduledDeletionEntryForJob(
+            UserForWebCC user,
+            Job job,
+            CompanyPartial jobCompany,
+            SiteConfigurationForWebCC deletionConfig,
+            DateTimeOffset? deletionTime,
+            ScheduledDeletion parentScheduledDeletion = null)
         {
             var deletionType = GetScheduledDeletionType(job, parentScheduledDeletion);
 
@@ -136,7 +174,7 @@
                 JobId = job.JobId,
                 JobName = job.Name,
                 JobSurrogateId = job.JobSurrogateID,
-                ScheduledDeletionTime = DateTimeOffset.UtcNow.AddDays(Double.Parse(deletionConfig.ConfigValue, CultureInfo.InvariantCulture)),
+                ScheduledDeletionTime = deletionTime ?? GetEndOfGracePeriod(deletionConfig),
                 VaultComputerId = job.VaultComputerId.Value,
                 VaultId = job.VaultRegistration.VaultId,
                 VaultName = job.VaultRegistration.VaultName,
@@ -171,6 +209,43 @@
             {
                 return "Job";
             }
+        }
+
+        /// <summary>
+        /// Returns the requested deletion time in UTC, or null when no time was requested. A time
+        /// before the end of the grace period throws ArgumentOutOfRangeException. A time exactly at
+        /// the end is accepted.
+        /// </summary>
+        private static DateTimeOffset? GetCheckedDeletionTime(DateTimeOffset? requestedDeletionTime, SiteConfigurationForWebCC deletionConfig)
+        {
+            if (requestedDeletionTime == null)
+                return null;
+
+            var endOfGracePeriod = GetEndOfGracePeriod(deletionConfig);
+
+            if (requestedDeletionTime.Value < endOfGracePeriod)
+            {
+                // The round-trip format keeps the fractions of a second. Without them the message
+                // would give a time slightly before the real limit.
+                var message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The requested deletion time is before the end of the grace period ({0:o})",
+                    endOfGracePeriod);
+
+                throw new ArgumentOutOfRangeException("requestedDeletionTime", requestedDeletionTime.Value, message);
+            }
+
+            return requestedDeletionTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The current UTC time plus the configured number of days, parsed with the invariant
+        /// culture. A value of "7.5" gives seven and a half days, and a non-numeric value throws
+        /// FormatException.
+        /// </summary>
+        private static DateTimeOffset GetEndOfGracePeriod(SiteConfigurationForWebCC deletionConfig)
+        {
+            return DateTimeOffset.UtcNow.AddDays(Double.Parse(deletionConfig.ConfigValue, CultureInfo.InvariantCulture));
         }
 
         private static void UpdateAgentCounts(Guid agentId, IDbConnection dbConnection)
